The read-history mutators are not safe when two threads touch the same feed. Adding, removing and pruning each decide whether to act before they take the shared lock. Two concurrent adds of the same item can both store it, so a later "mark unread" leaves it still marked read. A removal that races a clear of the feed can throw a missing-key error. Pruning walks a feed's ID list unlocked while another thread may be adding to it. Each check and its change should happen together under the lock, so these operations are safe to call from any thread.

Every mutator except ClearHistory follows the same pattern. AddItem first calls HasEntryFor, which reads the dictionary with no lock, and only then enters lock (History) to create the list and add the ID. RemoveItem and RemoveAllItemsFor do the same with their own checks. PurgeOldRecordsForFeed tests ContainsKey and then enumerates History[feed.FeedID] directly, also without the lock. The lock protects only the write, not the decision to write. Saves already run on the thread pool, and the item entities call AddItem and RemoveItem, probably from more than one thread, so these gaps are real.

The worst case is duplicate IDs. Take two threads that both call AddItem with the same feed g and item 7 while g's list is empty. Both see HasEntryFor return false. Each then enters the lock in turn and adds, leaving [7, 7] with two modifications counted, and SaveHistory writes two records for it. If the user later marks the item unread, RemoveItem removes only the first 7. HasEntryFor still returns true, so the item still shows as read and the duplicate survives every later save and load. Under the new code the second thread finds 7 already in the list while it holds the lock and returns. The list stays [7] and the count goes up by one.

The second case is a missing key. RemoveItem(g, 7) passes its unlocked check. Another thread then runs RemoveAllItemsFor(g) or ClearHistory and drops the key. When the first thread enters the lock, History[feedID] throws KeyNotFoundException out of a call that should have been a no-op. The third case is pruning. Its foreach walks the live list, so an AddItem on another thread changes the list under the enumerator and it throws InvalidOperationException.

The fix is to move each test inside the lock it guards. AddItem uses TryGetValue once, creates the list only when the key is missing, and returns without counting a change when the ID is already present. RemoveItem returns inside the lock when the key is missing or when List.Remove reports that nothing was removed. It marks a change only when an ID actually left the list. RemoveAllItemsFor relies on the bool from Dictionary.Remove the same way. Returning from inside a lock block releases the monitor, so SaveHistory's TryEnter is not affected. A change that does nothing still does not reach AutoSaveHistory, as before.

For pruning I copy the feed's IDs into a new list while holding the lock, then release it. The calls to feed.GetItemById and RemoveItem run on the copy. I considered keeping the lock across the whole loop. That would run foreign code (GetItemById) under the lock. It would also hold the lock through many RemoveItem calls, and every thread-pool SaveHistory queued by those removals would give up at TryEnter. The copy also makes the old two-phase collection unnecessary. RemoveItem can be called straight from the loop because it no longer changes the list being enumerated. I replace the comment that explained the collection step with one that explains the snapshot.

I leave HasEntryFor lock-free. It is the frequent read path the item entities use to show read state. Locking it would make the UI wait whenever a save is writing the file. Its answer is only a snapshot anyway, and after this change no mutator depends on it. Making those reads fully safe against concurrent dictionary writes is a separate question. The lazy load in the History getter is likewise outside this change.

Callers see the same results in every single-threaded case. Adding an ID that is already present is still a no-op with no change counted. Removing a missing ID or feed still does nothing. Pruning still removes exactly the IDs the feed no longer knows. The stored record format, the save threshold and the log texts stay unchanged. The only differences appear under contention: no duplicate entries, no KeyNotFoundException from RemoveItem, and no enumerator exception from PurgeOldRecordsForFeed.

A test should run many threads calling AddItem with the same feed and ID at once. It should check that the feed's list ends with a single entry and that one RemoveItem makes HasEntryFor false. A second test should interleave RemoveItem and RemoveAllItemsFor on one feed and expect no exception. A third should run PurgeOldRecordsForFeed while another thread keeps adding IDs to that feed. It should check that pruning completes and removes only the IDs the feed cannot resolve.

@@ -42,17 +42,21 @@
 
         public static void AddItem(Guid feedID, int itemID)
         {
-            if (HasEntryFor(feedID, itemID))
-                return;
-
             // Mutators lock the object SaveHistory holds, so no change lands between writing the
-            // file and resetting the counter.
-            lock (History)
-            {
-                if (!History.ContainsKey(feedID))
-                    History[feedID] = new List<int>();
-
-                History[feedID].Add(itemID);
+            // file and resetting the counter. The check happens under the same lock, so two
+            // threads adding the same ID cannot both add it.
+            lock (History)
+            {
+                List<int> items;
+                if (!History.TryGetValue(feedID, out items))
+                {
+                    items = new List<int>();
+                    History[feedID] = items;
+                }
+                else if (items.Contains(itemID))
+                    return;
+
+                items.Add(itemID);
                 MarkModified();
             }
             AutoSaveHistory();
@@ -60,12 +64,12 @@
 
         public static void RemoveItem(Guid feedID, int itemID)
         {
-            if (!HasEntryFor(feedID, itemID))
-                return;
-
-            lock (History)
-            {
-                History[feedID].Remove(itemID);
+            lock (History)
+            {
+                List<int> items;
+                if (!History.TryGetValue(feedID, out items) || !items.Remove(itemID))
+                    return;
+
                 MarkModified();
             }
             AutoSaveHistory();
@@ -76,12 +80,11 @@
         /// </summary>
         public static void RemoveAllItemsFor(Guid feedID)
         {
-            if (!History.ContainsKey(feedID))
-                return;
-
-            lock (History)
-            {
-                History.Remove(feedID);
+            lock (History)
+            {
+                if (!History.Remove(feedID))
+                    return;
+
                 MarkModified();
             }
         }
@@ -100,22 +103,23 @@
             if (feed == null)
                 throw new ArgumentNullException("feed");
 
-            if (History.ContainsKey(feed.FeedID))
-            {
-                // Prune old entries
-                List<int> pruneIDs = new List<int>();
-                // IDs are collected first because RemoveItem changes this list, and changing a
-                // List during foreach makes its enumerator throw. Each removal may queue an
-                // auto-save.
-                foreach (int itemID in History[feed.FeedID])
-                {
-                    if (feed.GetItemById(itemID) == null)
-                        pruneIDs.Add(itemID);
-                }
-                foreach (int itemID in pruneIDs)
-                {
+            // The IDs are copied under the lock, so neither RemoveItem nor a change from another
+            // thread can make the enumerator throw; feed lookups and removals then run outside
+            // it. Each removal may queue an auto-save.
+            List<int> itemIDs;
+            lock (History)
+            {
+                List<int> items;
+                if (!History.TryGetValue(feed.FeedID, out items))
+                    return;
+                itemIDs = new List<int>(items);
+            }
+
+            // Prune old entries
+            foreach (int itemID in itemIDs)
+            {
+                if (feed.GetItemById(itemID) == null)
                     RemoveItem(feed.FeedID, itemID);
-                }
             }
         }
 
